Avatar saves and item trades made through one AvatarAPIClient can overlap. Each call goes out at once, and each reply carries a full owned-parts map, so replies that cross can leave the UI, or the saved avatar, on an older state than the player last chose. Saves and trades on the same client should reach the server one at a time, in call order, even after a failure. A save that has to wait must send the maps as they stood when it was requested. Every call still gets its own success or failure event. Profile updates and name suggestions stay as they are.

UpdateAvatar and TradeItem each do one thing today: they call StartCoroutine and return. Neither looks at whether an earlier call has been answered, so two calls in quick succession are two requests in the air together, and nothing decides which the server handles first or which reply comes back first.

That matters because these replies are whole states. OnUpdateAvatarSuccess hands over response.data.avatar_data and response.data.owned_avatar_parts, and OnTradeSuccess hands over new_gems_balance and the same kind of owned-parts map. The comment beside the trade event says listeners can replace their local balance and map directly. A listener that does so ends up with whichever reply arrives last, not with the one that describes the latest state.

The two operations do meet in practice. PackRevealPopupController calls both TradeItem and UpdateAvatar on its avatarAPI, and a pack with several unwanted cards probably leads to several trades close together. So I treat saves and trades as one family sharing one order, since both touch the owned parts.

Take two saves, the first with hair set to short and the second with hair set to long. Under the present lines both start immediately. If the server happens to process them in reverse, the stored layout ends as short although the player chose long. If only the replies cross, the server holds long while the last OnUpdateAvatarSuccess reports short. Under the new lines the second save does not start until the first has been answered and its listeners have run, so the last event comes from the long save.

Trades show the same thing with numbers. Suppose the balance is 100 and two trades bring 10 gems each, so the replies carry 110 and 120. Today, if the 120 reply wins the race, a listener that copies new_gems_balance goes to 120 and then back to 110. With the trades in turn, the second request is made only after the 110 reply has been delivered, and the listener finishes on 120.

I considered numbering the calls and ignoring late replies. That protects the UI a little, but it does nothing about the order in which the server applies the changes, and a caller waiting on an ignored reply would hear nothing. Merging waiting saves into the newest one has a similar flaw: fewer events than calls. Holding each request back until the previous one is done solves both sides and keeps one event per call.

The mechanism is a small private nested class, ChangeQueue, which holds start actions and a flag for whether one is in flight. An idle queue starts a new action inside the same call, so a lone save or trade begins as promptly as it does now. Each action receives a release callback, and calling it lets the next one begin. The callback works only once, because I want to call it from two places without starting two successors.

The first place is a finally block around the body of the response handler. The handler invokes UnityEvents, and a listener that throws would otherwise end the handler before the release and leave every later save and trade waiting forever. With the finally block the exception still propagates as it does now, but the turn is handed on. A failed response takes the same path, so one refused trade does not hold up the save behind it.

The second place is after the yield in each coroutine. It covers the case where the request finishes without ever invoking the handler. Normally the turn has already been released by then and this call does nothing. If starting a request throws, ChangeQueue releases the turn and rethrows, so a caller whose request was starting straight away still sees the exception.

Releasing after the events, not before, is deliberate. If a listener reacts to OnTradeSuccess by calling UpdateAvatar, the queue is still marked in flight, so that save waits until the remaining listeners have run. It also means the events of one request are finished before the next request can produce any, even if that next one fails immediately.

Waiting creates one new hazard: the maps passed to UpdateAvatar belong to the caller, and the caller may go on changing them. If hair is short when the save is requested and the caller sets it to long while the save waits, sending the live dictionary would send long for a save that asked for short. So UpdateAvatar copies both maps up front. A null map stays null and does not fail in the copy constructor.

The order does not make the caller's counts any fresher. If an item stands at 3, a trade is pending and a save is requested with 3 still in its map, the save goes out after the trade and carries 3. That is also what happens today when the two arrive in call order. Whether callers take the traded item out of their map before the answer still has to be checked, and I would rather leave that decision with them than rewrite counts they asked to store.

The order holds per client object. AvatarCustomizerController and WelcomeSceneAvatarSelectionController each construct their own client, and requests from different clients can still overlap. A waiting request also depends on the one ahead finishing, so it should be checked that the inherited request code has a timeout, and that whatever runs the coroutines outlives the screen that made the call.

A test should pin down that a second save is not started until the first is answered, that a trade and a save keep their call order, and that each call yields exactly one event. It should also show that the queue moves on after a failed response and after a listener that throws, that a call made from inside a listener goes out afterwards, and that altering a dictionary after UpdateAvatar returns does not alter a waiting save.

@@ -6,6 +6,10 @@
  * HTTP status: a 409 goes to the taken-name event, a 400 to the rejected-name event, and
  * everything else to the generic failure event, so the UI can react to each differently. Success
  * events carry the values the server returned rather than the ones sent.
+ *
+ * Avatar saves and item trades both change the owned parts, so on one client they take turns: each
+ * is sent only after the one before it has been answered, in call order. Their coroutine may
+ * therefore start later than the call. Profile updates and name suggestions never wait.
  */
 using System;
 using System.Collections;
@@ -43,6 +47,59 @@
         [Serializable]
         public class ProfileUpdateEvent : UnityEvent<string, string, string, string> { }
 
+        /// <summary>
+        /// Starts requests one at a time, in the order they were added. Each start action is given
+        /// a release callback and must see that it is called once the request is over; only the
+        /// first call counts.
+        /// </summary>
+        private class ChangeQueue
+        {
+            private readonly Queue<Action<Action>> waiting = new Queue<Action<Action>>();
+            private bool inFlight;
+
+            public void Enqueue(Action<Action> start)
+            {
+                waiting.Enqueue(start);
+                if (!inFlight)
+                {
+                    StartNext();
+                }
+            }
+
+            private void StartNext()
+            {
+                if (waiting.Count == 0)
+                {
+                    return;
+                }
+
+                Action<Action> start = waiting.Dequeue();
+                bool released = false;
+                Action release = () =>
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+                    released = true;
+                    inFlight = false;
+                    StartNext();
+                };
+
+                inFlight = true;
+                try
+                {
+                    start(release);
+                }
+                catch
+                {
+                    // A request that could not start must not block the ones behind it.
+                    release();
+                    throw;
+                }
+            }
+        }
+
         public AvatarUpdateEvent OnUpdateAvatarSuccess = new AvatarUpdateEvent();
         public UnityEvent<string> OnUpdateAvatarFailed = new UnityEvent<string>();
 
@@ -61,19 +118,29 @@
         public UnityEvent<string> OnRandomNameReceived = new UnityEvent<string>();
         public UnityEvent<string> OnRandomNameFailed = new UnityEvent<string>();
 
+        // Shared by UpdateAvatar and TradeItem: both replies carry the full owned-parts map, so
+        // overlapping requests could leave listeners with the older of two states.
+        private readonly ChangeQueue inventoryChanges = new ChangeQueue();
+
         public AvatarAPIClient(APIConfig config) : base(config)
         {
         }
 
         /// <summary>
-        /// Update user avatar with customization dictionary and owned composite parts
+        /// Update user avatar with customization dictionary and owned composite parts.
+        /// Waits for earlier saves and trades on this client to be answered first.
         /// </summary>
         public void UpdateAvatar(Dictionary<string, string> avatarData, Dictionary<string, int> ownedParts)
         {
-            StartCoroutine(UpdateAvatarCoroutine(avatarData, ownedParts));
-        }
-
-        private IEnumerator UpdateAvatarCoroutine(Dictionary<string, string> avatarData, Dictionary<string, int> ownedParts)
+            // The save may have to wait, so it keeps its own copy of both maps; later changes by
+            // the caller belong to a later save.
+            Dictionary<string, string> layout = avatarData == null ? null : new Dictionary<string, string>(avatarData);
+            Dictionary<string, int> parts = ownedParts == null ? null : new Dictionary<string, int>(ownedParts);
+
+            inventoryChanges.Enqueue(release => StartCoroutine(UpdateAvatarCoroutine(layout, parts, release)));
+        }
+
+        private IEnumerator UpdateAvatarCoroutine(Dictionary<string, string> avatarData, Dictionary<string, int> ownedParts, Action release)
         {
             // Both maps go into the request as given. On success, listeners receive the maps from
             // the response body, so any changes the server made reach the UI instead of the local
@@ -89,28 +156,40 @@
                 request,
                 (APIResponse<UpdateAvatarResponse> response) =>
                 {
-                    if (response.success && response.data != null)
-                    {
-                        OnUpdateAvatarSuccess?.Invoke(response.data.avatar_data, response.data.owned_avatar_parts);
-                    }
-                    else
-                    {
-                        LorlaVo.Utilities.Log.E($"[AvatarAPI] Avatar update failed: {response.message}");
-                        OnUpdateAvatarFailed?.Invoke(response.message);
+                    try
+                    {
+                        if (response.success && response.data != null)
+                        {
+                            OnUpdateAvatarSuccess?.Invoke(response.data.avatar_data, response.data.owned_avatar_parts);
+                        }
+                        else
+                        {
+                            LorlaVo.Utilities.Log.E($"[AvatarAPI] Avatar update failed: {response.message}");
+                            OnUpdateAvatarFailed?.Invoke(response.message);
+                        }
+                    }
+                    finally
+                    {
+                        // Hands on the turn even when a listener throws.
+                        release();
                     }
                 }
             );
-        }
-
-        /// <summary>
-        /// Trade an unwanted item for gems
+
+            // Only matters if the request ended without a reply; otherwise already released.
+            release();
+        }
+
+        /// <summary>
+        /// Trade an unwanted item for gems.
+        /// Waits for earlier saves and trades on this client to be answered first.
         /// </summary>
         public void TradeItem(string itemId)
         {
-            StartCoroutine(TradeItemCoroutine(itemId));
-        }
-
-        private IEnumerator TradeItemCoroutine(string itemId)
+            inventoryChanges.Enqueue(release => StartCoroutine(TradeItemCoroutine(itemId, release)));
+        }
+
+        private IEnumerator TradeItemCoroutine(string itemId, Action release)
         {
             TradeItemRequest request = new TradeItemRequest
             {
@@ -124,19 +203,30 @@
                 request,
                 (APIResponse<TradeItemResponse> response) =>
                 {
-                    if (response.success && response.data != null)
-                    {
-                        // Forwards the response values in the ItemTradeEvent order, so listeners
-                        // can replace their local gem balance and owned-parts map directly.
-                        OnTradeSuccess?.Invoke(response.data.gems_received, response.data.new_gems_balance, response.data.remaining_quantity, response.data.owned_avatar_parts);
-                    }
-                    else
-                    {
-                        LorlaVo.Utilities.Log.E($"[AvatarAPI] Item trade failed: {response.message}");
-                        OnTradeFailed?.Invoke(response.message);
+                    try
+                    {
+                        if (response.success && response.data != null)
+                        {
+                            // Forwards the response values in the ItemTradeEvent order, so listeners
+                            // can replace their local gem balance and owned-parts map directly.
+                            OnTradeSuccess?.Invoke(response.data.gems_received, response.data.new_gems_balance, response.data.remaining_quantity, response.data.owned_avatar_parts);
+                        }
+                        else
+                        {
+                            LorlaVo.Utilities.Log.E($"[AvatarAPI] Item trade failed: {response.message}");
+                            OnTradeFailed?.Invoke(response.message);
+                        }
+                    }
+                    finally
+                    {
+                        // Hands on the turn even when a listener throws.
+                        release();
                     }
                 }
             );
+
+            // Only matters if the request ended without a reply; otherwise already released.
+            release();
         }
 
         /// <summary>
